In `OraAlterTableActionClassifier`, `Classify` names several action types in more than one switch arm: guarded arms for the accepted cases, then an unguarded one that returns `NotApplicable`. The result is only right while those arms stay in order, and the rule for one action type has to be pieced together from several places. `IsPlainAddColumn` similarly goes over the same columns twice. Please simplify this so that each action type is handled in one place and each column is checked once. Every action must keep the classification it gets today, and `target` must stay null.

`Classify` is a type switch, but five of the action types in it are spread over several arms. `OraAddConstraint` has four arms. `OraAlterTablePropertiesSequence`, `OraMoveTablePartitionClause`, `SqlAddTableElement` and `OraColumnClausesActionSequence` have two each: a guarded arm that returns the accepted kind and an unguarded one that ends in `NotApplicable`. The doc comment has to warn that each guarded arm must stay above its unguarded fallback, which tells me that the layout is carrying part of the logic.

The cost is mostly in reading and in later changes. To learn what happens to an `OraAddConstraint`, I have to read three guards in sequence and remember what each earlier guard has already excluded. The second guard tests only `HasValue2`, so it means "at most one constraint" only because the arm above it has taken every `Count` greater than 1. If someone swaps those two arms, the compiler has no reason to object, because both are guarded, and a clause with several constraints silently becomes `Native`.

I want one arm per action type, with the decision about its contents made after the type has matched. For the four two-way types the decision always has the same shape: either the contents are accepted and the action gets a certain kind, or it is `NotApplicable`. A small private helper, `KindWhen`, expresses that shape, and each arm then shows only its own predicate and its own kind. I could write four conditional expressions instead, but that would repeat `NotApplicable` four times, and that repetition is part of what I want to remove.

`OraAddConstraint` has three outcomes, so it does not fit that helper alone. I give it an overload of `ClassifyAddedConstraint`, the method that the `SfAddOutOfLineConstraint` arm already calls for its own constraint. The overload asks `HasValue2` first and only then looks at `Count`. `MultipleConstraints` and `Native` therefore sit side by side in one conditional expression, and no ordering between arms is involved. When `HasValue2` is false, it checks `Value1` for an `OraForeignKeyConstraint`. `Value1` is read in exactly the situation in which it is read today, which matters if that accessor is strict about which alternative is set.

An alternative would be to delete the unguarded arms and let those actions reach a general fallback that returns `NotApplicable`. That is shorter, but it is not obviously equivalent. The AST types come from a library, and if one of them derives from a type that is matched further down, an action whose guard fails would start matching that later arm. Keeping one unguarded arm per type, where that type's arms stand now, avoids the question, because an action of that type never goes past it. The order in which the types are tried does not change either.

Take an `OraAddConstraint` whose `Value2` holds two constraints. Today the first guard sees a `Count` of 2, which is greater than 1, and returns `MultipleConstraints`. In the new overload `HasValue2` is true and the same comparison gives `MultipleConstraints`. With one constraint, today's first guard fails and the second returns `Native`, while the new conditional expression goes straight to `Native`. An empty `Constraints` list also gives `Native` both ways, so the comment on the overload should say that anything other than two or more is `Native`, not that exactly one is.

Without `HasValue2`, a foreign key in `Value1` gives `Native` before and after, and any other constraint there gives `NotApplicable`. A null `Value1` also fails the type test in both versions and ends as `NotApplicable`, so I need no separate check for it.

The other four types keep their predicates as they are. A properties sequence with no items still satisfies `All` and is `PhysicalProperty`, and an `OraColumnClausesActionSequence` with no items is still `Native`. The comments that explain these two results stay true. The comment on the partition move does not, because it says that the action falls to `NotApplicable` below, and after this change the arm returns that value itself. The doc comment on `Classify` also needs new wording, since there is no guarded arm left that has to stay above a fallback.

`IsPlainAddColumn` has the same weakness on a smaller scale. It runs `All` once to test that every column is a `SqlColumnDefinition`, and then again with a cast that is safe only because the first pass succeeded. The first lambda even declares a `definition` variable that it never uses. A single `All` that matches the type and passes `definition` on to `IsColumnDefinitionAcceptedByAdd` needs no cast, and the doc comment no longer has to explain why the cast is safe.

For an `OraAddColumnClause` with one acceptable `SqlColumnDefinition` followed by an element of another type, the first `All` returns false today and the second never runs. In the new form the first element passes both tests, the second fails the type test, and the result is again false. The only difference is that `IsColumnDefinitionAcceptedByAdd` may now run on an early column before a later one is found to have the wrong type. It is probably a pure check on the definition, so nobody should notice. The `Count > 0` test has to stay, because `All` alone would accept an empty column list.

Nothing changes for callers. `OraAlterTableReplacer` calls `Classify(action, out var target)` and gets the same kind as before. `target` is still assigned null at the top of the method, and neither new helper touches it. Both helpers are private, so the class offers nothing new to the rest of the program.

The tests worth having pin the boundaries between the arms I am joining. For `OraAddConstraint` they should cover two constraints, one constraint, a foreign key in `Value1` and another kind of constraint in `Value1`. For each of the four two-way types, one accepted and one rejected action is enough, with the empty properties sequence and the empty column sequence added because their results are easy to get wrong. A column clause that mixes a `SqlColumnDefinition` with another element should remain `NotApplicable`. All of these should pass against the present code as well, since the point of the work is that no classification moves.

@@ -23,8 +23,8 @@
     internal static class OraAlterTableActionClassifier
     {
         /// <summary>
-        /// Switch arms are tried top to bottom, so each guarded arm must stay above its unguarded
-        /// fallback. Classify itself never sets target; it is null on every return.
+        /// Each action type has a single switch arm, and whatever depends on the contents of the
+        /// action is decided there. Classify itself never sets target; it is null on every return.
         /// </summary>
         internal static OraAlterTablePartKind Classify(SqlAlterTableAction action, out OraConstraintTarget target)
         {
@@ -36,19 +36,8 @@
                 case OraRenameConstraint:
                 case OraDropConstraintClause:
                     return OraAlterTablePartKind.Native;
-                // An OraAddConstraint whose Value2 holds two or more constraints returns
-                // MultipleConstraints here. With exactly one, it falls through to the next arm and
-                // is Native.
-                case OraAddConstraint add when add.Constraint.HasValue2 && add.Constraint.Value2.Constraints.Count > 1:
-                    return OraAlterTablePartKind.MultipleConstraints;
-                case OraAddConstraint add when add.Constraint.HasValue2:
-                    return OraAlterTablePartKind.Native;
-                // Without HasValue2, only a foreign key in Value1 is Native; any other single
-                // constraint reaches NotApplicable below.
-                case OraAddConstraint add when add.Constraint.Value1 is OraForeignKeyConstraint:
-                    return OraAlterTablePartKind.Native;
-                case OraAddConstraint:
-                    return OraAlterTablePartKind.NotApplicable;
+                case OraAddConstraint add:
+                    return ClassifyAddedConstraint(add);
                 case SfAddOutOfLineConstraint add:
                     return ClassifyAddedConstraint(add.Constraint);
                 case OraModifyConstraintClause:
@@ -57,15 +46,12 @@
                     return OraAlterTablePartKind.PhysicalProperty;
                 // Enumerable.All is true on an empty sequence, so a properties sequence with no
                 // items also counts as PhysicalProperty.
-                case OraAlterTablePropertiesSequence properties when properties.Properties.All(IsPhysicalProperty):
-                    return OraAlterTablePartKind.PhysicalProperty;
-                case OraAlterTablePropertiesSequence:
-                    return OraAlterTablePartKind.NotApplicable;
+                case OraAlterTablePropertiesSequence properties:
+                    return KindWhen(properties.Properties.All(IsPhysicalProperty), OraAlterTablePartKind.PhysicalProperty);
                 // A partition move counts as physical only if every option is an update-index
-                // clause or a physical property; otherwise it falls to NotApplicable below.
-                case OraMoveTablePartitionClause move when move.Options.All(IsPhysicalPartitionMoveOption):
-                    return OraAlterTablePartKind.PhysicalProperty;
-                case OraMoveTablePartitionClause:
+                // clause or a physical property; otherwise it is NotApplicable.
+                case OraMoveTablePartitionClause move:
+                    return KindWhen(move.Options.All(IsPhysicalPartitionMoveOption), OraAlterTablePartKind.PhysicalProperty);
                 case OraMoveTableClause:
                 case OraAlterTableProperties:
                 case OraModifyLOBStorageClause:
@@ -74,15 +60,11 @@
                     return OraAlterTablePartKind.NotApplicable;
                 // Only ADD elements that pass IsPlainAddElement are Native; any other ADD element
                 // is NotApplicable.
-                case SqlAddTableElement add when IsPlainAddElement(add):
-                    return OraAlterTablePartKind.Native;
-                case SqlAddTableElement:
-                    return OraAlterTablePartKind.NotApplicable;
+                case SqlAddTableElement add:
+                    return KindWhen(IsPlainAddElement(add), OraAlterTablePartKind.Native);
                 // An empty Items list passes All and so is classified as Native.
-                case OraColumnClausesActionSequence columns when columns.Items.All(IsPlainAddColumn):
-                    return OraAlterTablePartKind.Native;
-                case OraColumnClausesActionSequence:
-                    return OraAlterTablePartKind.NotApplicable;
+                case OraColumnClausesActionSequence columns:
+                    return KindWhen(columns.Items.All(IsPlainAddColumn), OraAlterTablePartKind.Native);
                 case OraRenameColumnClause:
                     return OraAlterTablePartKind.Native;
                 default:
@@ -148,6 +130,29 @@
             };
 
         /// <summary>
+        /// With HasValue2, two or more constraints are MultipleConstraints and anything else is
+        /// Native. Without it, only a foreign key in Value1 is Native; any other single constraint
+        /// is NotApplicable.
+        /// </summary>
+        private static OraAlterTablePartKind ClassifyAddedConstraint(OraAddConstraint action)
+        {
+            if (action.Constraint.HasValue2)
+            {
+                return action.Constraint.Value2.Constraints.Count > 1
+                    ? OraAlterTablePartKind.MultipleConstraints
+                    : OraAlterTablePartKind.Native;
+            }
+
+            return KindWhen(action.Constraint.Value1 is OraForeignKeyConstraint, OraAlterTablePartKind.Native);
+        }
+
+        /// <summary>
+        /// Returns kind when the contents of an action are accepted, and NotApplicable otherwise.
+        /// </summary>
+        private static OraAlterTablePartKind KindWhen(bool accepted, OraAlterTablePartKind kind) =>
+            accepted ? kind : OraAlterTablePartKind.NotApplicable;
+
+        /// <summary>
         /// Recursive for segment attribute clauses: one is physical only if every nested item is,
         /// and an empty one counts as physical.
         /// </summary>
@@ -179,15 +184,13 @@
             action.Elements.All(element => element is SqlAddColumnTableElement column && column.Element is SqlColumnDefinition definition && IsColumnDefinitionAcceptedByAdd(definition));
 
         /// <summary>
-        /// The first All checks the type, and &amp;&amp; short-circuits, so the cast in the second
-        /// All only runs once every column is a SqlColumnDefinition. Column properties or
-        /// out-of-line partition storage make the clause non-plain.
+        /// Every column must be a SqlColumnDefinition that IsColumnDefinitionAcceptedByAdd allows.
+        /// Column properties or out-of-line partition storage make the clause non-plain.
         /// </summary>
         private static bool IsPlainAddColumn(OraColumnClausesActionSequenceItem item) =>
             item is OraAddColumnClause add &&
             add.Columns.Count > 0 &&
-            add.Columns.All(element => element is SqlColumnDefinition definition) &&
-            add.Columns.All(element => IsColumnDefinitionAcceptedByAdd((SqlColumnDefinition)element)) &&
+            add.Columns.All(element => element is SqlColumnDefinition definition && IsColumnDefinitionAcceptedByAdd(definition)) &&
             add.Properties.Count == 0 &&
             !add.OutOfLinePartStorage.HasValue;
 
